The potion wheel does not always show what is actually picked. When nothing is picked, for instance when the picked potion runs out and the pick is dropped, the row stays where it was, so its centre can show a potion that will not be used at the next respawn. The wheel should centre on an empty slot whenever nothing is picked, and keep the empty slot the player chose while it stays empty. When no button stands for the pick, because no empty slot is left or the picked potion lies past the last button, the row stays where it is.

The wheel's only promise is that the button in its middle is the pick used at the next respawn. ButtonSelected keeps that promise: it writes the button's PotionId into BuffController.Instance.SelectedPotionId and centres the row on that button. An empty slot has PotionId -1, so tapping one picks none.

InitButtons breaks the promise. It runs in OnEnable and on every inventory change. It refills each button from the inventory and, button by button as it goes, looks for one whose PotionId equals the selection, skipping -1. If it finds one it snaps there. If not, and the selected potion's amount is zero or less, it sets the selection to -1 and moves nothing. So whenever the selection is -1, before or after that reset, content.anchoredPosition stays wherever the last snap or the scene left it. The refill has meanwhile shifted potions between buttons, so whatever stands in the middle is unrelated to the pick.

Take four buttons and an inventory of A (one) and B (three), with A picked on button 0. A is used at respawn, so the inventory becomes B alone. The refill puts B on button 0 and leaves buttons 1 to 3 empty. A is not found and its amount is 0, so the selection becomes -1, but the row stays centred on button 0, which now shows B. The player sees B in the middle while nothing will be used. After the fix the same sequence drops the pick and then snaps to button 1, the first empty slot, so the middle reads "none". The same happens on the first OnEnable when nothing was ever picked: the row used to keep the scene's position, and now it moves to the first empty slot.

Several slots can be empty, and the player may have tapped one that is not the first. If every inventory change threw the row back to the first empty slot, the wheel would jump under the player although the pick did not change. So I remember the button the row is centred on, in a private field that SnapTo sets. When the selection is -1, the empty slot to centre on is that remembered button if its PotionId is still -1. Otherwise it is the first button whose PotionId is -1. Suppose the player taps button 3 while owning A and B, then gains C. Button 2 now holds C, button 3 is still empty, and the row stays on button 3 instead of jumping to button 2.

I keep the existing rule for dropping a pick exactly as it is. The selection is reset only when no button holds the picked potion and its amount is zero or less. This includes the case where the selection is already -1, where the old code also wrote -1 again, so the number of writes to SelectedPotionId does not change. A potion that is still owned but has no button is still kept, because the inventory may be longer than the wheel. That pick still works at respawn even though the wheel cannot show it.

The remaining cases have no button that stands for the pick: a kept potion past the last button, or no empty slot at all when the inventory fills every button and nothing is picked. Then the row stays where it is, as before. Choosing a potion on the player's behalf would change what is consumed at respawn, and that is not the wheel's decision. The method comment says so, so the limit is written down rather than hidden.

I split the search into two small helpers. One finds the button holding a given potion, returning null for -1 just as the old loop skipped -1. The other finds the empty slot to use. InitButtons then reads as: fill, drop the pick if it is gone, choose the target, snap. The fill loop itself stays as it is, with the same Init arguments per index. ButtonSelected is unchanged apart from SnapTo now recording the centred button, so GuiPotionButton's call keeps working as today. Nothing outside the class can see the new field or helpers.

Recording the centred button inside SnapTo, rather than in each caller, keeps the record correct for both callers. It is set even when content is null or the button has no RectTransform. In that case nothing moves, but the intent is still the right thing to remember. That button is always one of potionButtons, since only those are passed in. The check for a destroyed object uses Unity's own null comparison, like the rest of the file.

A test through the Screen<ScrollRectSnap>() helper the shop tests already use should pin the main case. Own two potions and pick the first. Use it up so the inventory changes. Then assert that SelectedPotionId is -1 and that content.anchoredPosition.x equals the negative anchoredPosition.x of the first empty button. A second case should tap the last empty slot, add a potion that still leaves that slot empty, and assert the position does not move. A third case should fill every button and check that the position stays put and the selection stays -1.

I also update the class comment, since "snaps to the button picked" no longer covers the empty-slot behaviour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The potion wheel: a row of potion buttons (the potions the player owns, then empty slots) that
 /// snaps to the button picked. The picked potion is the one used at the next respawn
-/// (BuffController.SelectedPotionId; an empty slot picks none, -1).
+/// (BuffController.SelectedPotionId; an empty slot picks none, -1). When the inventory changes
+/// the row stays centred on the pick, and on an empty slot whenever nothing is picked.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 
 	[SerializeField]
 	private GuiPotionButton[] potionButtons = new GuiPotionButton[0];
+
+	/// <summary>
+	/// The button the row was last centred on, or null before the first snap.
+	/// </summary>
+	private GuiPotionButton centredButton;
 
 	private void Awake()
 	{
@@ -60,29 +66,77 @@
 
 	/// <summary>
 	/// Fills the buttons from the inventory and snaps to the potion already picked; a picked
-	/// potion that is no longer owned is dropped.
+	/// potion that is no longer owned is dropped. When nothing is picked the row snaps to an
+	/// empty slot, keeping the one it stands on if that is still empty. When no button stands
+	/// for the pick (no empty slot is left, or the picked potion lies past the last button),
+	/// the row stays where it is.
 	/// </summary>
 	private void InitButtons()
 	{
 		List<BuffController.PotionInventoryInfo> inventory = BuffController.Instance.GetPlayerPotionInventoryList();
-		GuiPotionButton selectedButton = null;
 		for (int i = 0; i < potionButtons.Length; i++)
 		{
 			potionButtons[i].Init(i, i < inventory.Count ? inventory[i] : null, i >= inventory.Count);
-			if (potionButtons[i].PotionId != -1 && potionButtons[i].PotionId == BuffController.Instance.SelectedPotionId)
-			{
-				selectedButton = potionButtons[i];
-			}
+		}
+
+		GuiPotionButton selectedButton = FindPotionButton(BuffController.Instance.SelectedPotionId);
+		if (selectedButton == null && BuffController.Instance.GetPotionAmount(BuffController.Instance.SelectedPotionId) <= 0)
+		{
+			BuffController.Instance.SelectedPotionId = -1;
+		}
+
+		if (BuffController.Instance.SelectedPotionId == -1)
+		{
+			selectedButton = FindEmptySlot();
 		}
 
 		if (selectedButton != null)
 		{
 			SnapTo(selectedButton);
 		}
-		else if (BuffController.Instance.GetPotionAmount(BuffController.Instance.SelectedPotionId) <= 0)
+	}
+
+	/// <summary>
+	/// The button holding the potion, or null if no button does (always null for -1).
+	/// </summary>
+	private GuiPotionButton FindPotionButton(int potionId)
+	{
+		if (potionId == -1)
 		{
-			BuffController.Instance.SelectedPotionId = -1;
+			return null;
 		}
+
+		for (int i = 0; i < potionButtons.Length; i++)
+		{
+			if (potionButtons[i].PotionId == potionId)
+			{
+				return potionButtons[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The empty slot to stand on when nothing is picked: the button the row is centred on if it
+	/// is still empty, else the first empty button, or null if every button holds a potion.
+	/// </summary>
+	private GuiPotionButton FindEmptySlot()
+	{
+		if (centredButton != null && centredButton.PotionId == -1)
+		{
+			return centredButton;
+		}
+
+		for (int i = 0; i < potionButtons.Length; i++)
+		{
+			if (potionButtons[i].PotionId == -1)
+			{
+				return potionButtons[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -90,6 +144,7 @@
 	/// </summary>
 	private void SnapTo(GuiPotionButton button)
 	{
+		centredButton = button;
 		RectTransform buttonTransform = button.transform as RectTransform;
 		if (content != null && buttonTransform != null)
 		{
